The box swings its lid open smoothly, but closing it is always an instant snap. A reveal sequence cannot tuck the lid back down and bring the box back into view as one gentle move. A worse problem: if the box is closed while the opening swing is still running, the lid is forced shut and then keeps getting pushed open again until the opening time runs out. Closing should optionally take a duration and animate the lid and the fade back. Whichever lid motion was asked for last should win. Calling close with no argument must keep snapping instantly, as it does today.

Open does two independent things over `interval`. It starts an iTween fade to alpha 0, and it registers a CyclicTimer whose callback writes `Quaternion.Euler(-180 * rate, 0, 0)` into the lid's local rotation, with `rate = 1 - Mathf.Exp(-6 * t / interval)`. Close does the reverse in one frame. It fades to alpha 1 with time 0 and writes a zero rotation. Nothing is recorded about where the lid is, and nothing connects the timer that Open started to anything Close does.

That gap causes the interference problem. Take Open(2) followed by Close() one second later. At t = 1 the ease gives 1 - e^-3 ≈ 0.95, so the lid sits near -171 degrees. Close sets the rotation to 0, but Open's cyclic callback is probably still firing every frame for another second. On the next frame it writes roughly -171 again, and it climbs toward about -179.6 by the end. The box is opaque again, yet the lid pops back open. The only program code that drives the box calls Close() and Open(2f) during its sequence, so this ordering is a real possibility.

The feature I want is an optional duration on Close. With zero, the default, it behaves as now. With a positive value it fades back to alpha 1 over that time and eases the lid back to 0 using the same exponential curve that Open uses. Existing calls to Close() then compile and behave exactly as before. The reveal code can opt in later by passing a number. I keep the parameter a float called `interval` to match Open's signature.

An animated close makes the interference worse unless I deal with it. Two cyclic timers would both write the lid rotation every frame, and whichever runs last in the frame decides what is shown. So I give the class an integer counter that every lid animation bumps when it starts. Each timer callback captures the value it started with and returns without touching anything once the counter has moved on. That is the simplest cancellation I can build here. I have no handle to stop a CyclicTimer, and I don't want to depend on anything in that helper beyond the call shape the file already uses. The instant Close path bumps the counter too, so a plain Close() now also stops a running Open from reopening the lid. That fixes the existing bug without changing what Close() does on the frame it is called.

An animated close has to start from wherever the lid actually is. It may be fully open, half open because Open was interrupted, or already shut. So I keep the current lid angle in a field and route every lid write through one small helper that updates the field and the transform together. Open and both Close paths use it. I could read the angle back out of `localRotation.eulerAngles.x`, but Euler extraction folds -171 into something like 189 or flips the other axes near ±90, and easing from that value would spin the lid the long way round. Keeping the value I wrote avoids that entirely. The field starts at 0, which matches the rotation Close already assumes is "shut".

The close ease is `from * (1 - rate)` with the same `rate` formula as Open. Like Open, it never mathematically reaches its target: at t = interval it is about 0.2% of the starting angle short. For Open that leftover is harmless, but a closed lid that is still tilted by a third of a degree would show. So I add a SimpleTimer, the same one Shrink already uses, that fires after `interval` and seats the lid at exactly 0. It checks the same counter, so it does nothing if an Open was started in the meantime.

For the fade, I pass `interval` as iTween's time instead of 0. If Open's fade is still running when an animated Close starts, I expect iTween to let the newer FadeTo on the same object take over. That is probably true of its conflict handling for same-type tweens, but it still has to be checked. Either way it is no worse than today's instant path, which already issues a FadeTo on top of a running one. A non-positive interval falls back to the instant branch, which also avoids the division by zero that the ease formula would otherwise hit.

Here are concrete values for a worked example. Take Open(2), then Close(1) after one second. Today the lid reads 0 for a frame and then about -171 and beyond until Open's timer expires. With the change, the counter moves, Open's callback goes quiet, and `from` is about -171.0. At t = 0.5 the close rate is 0.95 and the lid sits near -8.6 degrees. At t = 1 it is snapped to 0, and the box has faded back to opaque over that second. Now take Close() after Open has fully finished. Before and after, the box turns opaque at once and the lid reads 0 immediately, with no timer involved.

Besides the Close body, the header comment needs to stop saying Close always resets both at once. It should mention the optional interval. The existing comment about a time of 0 stays on the instant branch, where it is still true. Open's easing comment is untouched because the curve itself does not change, only the way the angle is written.

A test should pin down four things. Close() with no argument leaves rotation 0 on the same frame. Close() during a running Open keeps the lid at 0 on the following frames. Close(1) from a fully open lid passes through intermediate angles and ends at exactly 0. An Open started during an animated Close is not pulled shut by the close's final snap.

@@ -2,7 +2,8 @@
  * Drives a box model with a separate lid child. Start caches the lid, the original body materials
  * and the sparkle emitters, and turns the emitters off. Shrink squeezes the box, then calls back
  * and plays a bounce. Open fades the box while it swings the lid toward -180 degrees, and Close
- * resets both at once. The Turn methods put one material on both body and lid, and TurnDefault
+ * resets both at once, or over an optional interval from wherever the lid currently is. Starting
+ * a lid animation silences any earlier one. The Turn methods put one material on both body and lid, and TurnDefault
  * restores the cached set. All of them rely on Start having run first.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
      */
 
     GameObject top;
+    // Current lid rotation around x in degrees, as last written by SetLidAngle.
+    float lidAngle = 0;
+    // Bumped whenever a lid animation starts; older timers see the change and stop writing.
+    int lidAnimation = 0;
     ListX<Material> defaultMaterials;
     public Material blackMaterial;
     public Material whiteMaterial;
@@ -78,24 +83,54 @@
         });
     }
 
+    void SetLidAngle(float angle)
+    {
+        lidAngle = angle;
+        top.transform.localRotation = Quaternion.Euler(angle, 0, 0);
+    }
+
     public void Open(float interval = 2)
     {
         iTween.FadeTo(gameObject, iTween.Hash("alpha", 0, "time", interval));
 
+        int id = ++lidAnimation;
         CyclicTimer.setCyclicTimer(interval, t =>
         {
+            if (id != lidAnimation) return;
             // Exponential ease: at half the interval rate is 1 - e^-3 ≈ 0.95, and at the end about
             // 0.998, so the lid almost reaches -180 degrees.
             float rate = 1 - Mathf.Exp(-6 * t /interval);
-            top.transform.localRotation = Quaternion.Euler(-180 * rate, 0, 0);
+            SetLidAngle(-180 * rate);
         }); 
     }
 
-    public void Close()
+    public void Close(float interval = 0)
     {
-        // A time of 0 makes the box opaque at once, undoing Open's fade.
-        iTween.FadeTo(gameObject, iTween.Hash("alpha", 1, "time", 0));
-        top.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        int id = ++lidAnimation;
+        if (interval <= 0)
+        {
+            // A time of 0 makes the box opaque at once, undoing Open's fade.
+            iTween.FadeTo(gameObject, iTween.Hash("alpha", 1, "time", 0));
+            SetLidAngle(0);
+            return;
+        }
+
+        iTween.FadeTo(gameObject, iTween.Hash("alpha", 1, "time", interval));
+        float from = lidAngle;
+        CyclicTimer.setCyclicTimer(interval, t =>
+        {
+            if (id != lidAnimation) return;
+            // Same exponential ease as Open, run from the current angle back to 0.
+            float rate = 1 - Mathf.Exp(-6 * t / interval);
+            SetLidAngle(from * (1 - rate));
+        });
+
+        // The ease never quite reaches 0, so the lid is seated exactly once the interval ends.
+        SimpleTimer.setTimer(interval, () =>
+        {
+            if (id != lidAnimation) return;
+            SetLidAngle(0);
+        });
     }
 
     public void TurnBlack()
